The asynchronous step declarations in DesktopContinuationOperations are hard to read. Each one spells out the full namespace of the cancellation token and task types, and most are spread over three lines as a result. The parts that distinguish one step from another, such as an extra string, an Account or a returned checkpoint, get lost in the repetition. Make the signatures short enough to compare at a glance, without changing any field's name, type or order, so existing assignments and calls keep working.

The class is a set of delegate fields, so its signatures are practically all there is to read in it. Nine of them are asynchronous: Capture, BeforeInterrupt, BindRestore, Interrupt, WaitStopped, PrepareAfterRestore, Open, Start and Release. Each writes both System.Threading.CancellationToken and System.Threading.Tasks.Task in full, which makes eighteen qualified names for two types. Except for Capture, every one of these fields also breaks after its leading arguments and again after the token, so a step with two arguments and a plain task result takes three lines.

The cause is simply that the using directives at the top do not include System.Threading or System.Threading.Tasks. Once both are imported, the short names are enough, and seven of the eight wrapped fields fit comfortably on one line. PrepareAfterRestore is the exception: it takes an Account and returns a checkpoint, so its line would be longer than Capture's is today. I keep it on two lines, with the result type on the second.

The repetition also suggests a stronger step. BeforeInterrupt, Interrupt, WaitStopped and Open share exactly one shape, and BindRestore and Release share another, so I could declare a named delegate for each. I decide against it, because a named delegate is a different type from the Func with the same signature. A caller that holds a step in a Func variable and assigns it back would stop compiling. The integration tests already read Capture into a local and then assign a lambda that wraps it, so these fields are clearly treated as ordinary values. A using alias would keep the type, but its target would have to be written with full names again and would hide the arguments I want visible.

Two examples show that nothing moves for callers. Assigning a lambda that returns Task.FromResult<DesktopContinuationCheckpoint>(null) to Capture binds today to a Func from CancellationToken to Task<DesktopContinuationCheckpoint>, and awaiting the call gives null. With the short names the field has the same type, so the lambda binds the same way and the result is still null. Likewise, a Start delegate that hands back its string argument gives "abc" for "abc" in both forms, because the field remains a Func of checkpoint, string and token that returns Task<string>.

The one real risk with new imports is name resolution. The directives sit outside the namespace block, so a type declared in CodexAccountSwitcher wins over an imported one; DesktopContinuationCheckpoint and Account therefore keep their meaning. The reverse case would be a project type called Task or CancellationToken taking over the short name. The workflow tests already use Task.FromResult by its short name, so Task is very probably safe, and a clash on CancellationToken seems just as unlikely. I would still confirm that with a full build.

The comments on Capture, PrepareAfterRestore and Start describe what the steps take and return, and they stay true, so I leave them alone. No new test is needed, since there is no behaviour here to pin down. The useful check is that the workflow, the view that builds the operations and both test fixtures compile without being touched, and that the existing tests still pass.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace CodexAccountSwitcher
@@ -18,37 +20,22 @@
         /// <summary>
         /// Returns a checkpoint of the type the other steps take as their first argument.
         /// </summary>
-        public Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<DesktopContinuationCheckpoint>> Capture;
-        public Func<DesktopContinuationCheckpoint,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> BeforeInterrupt;
-        public Func<DesktopContinuationCheckpoint, string,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> BindRestore;
-        public Func<DesktopContinuationCheckpoint,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> Interrupt;
-        public Func<DesktopContinuationCheckpoint,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> WaitStopped;
+        public Func<CancellationToken, Task<DesktopContinuationCheckpoint>> Capture;
+        public Func<DesktopContinuationCheckpoint, CancellationToken, Task> BeforeInterrupt;
+        public Func<DesktopContinuationCheckpoint, string, CancellationToken, Task> BindRestore;
+        public Func<DesktopContinuationCheckpoint, CancellationToken, Task> Interrupt;
+        public Func<DesktopContinuationCheckpoint, CancellationToken, Task> WaitStopped;
         /// <summary>
         /// Also takes an Account and returns a checkpoint, which may differ from the one passed in.
         /// </summary>
-        public Func<DesktopContinuationCheckpoint, Account,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task<DesktopContinuationCheckpoint>> PrepareAfterRestore;
-        public Func<DesktopContinuationCheckpoint,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> Open;
+        public Func<DesktopContinuationCheckpoint, Account, CancellationToken,
+            Task<DesktopContinuationCheckpoint>> PrepareAfterRestore;
+        public Func<DesktopContinuationCheckpoint, CancellationToken, Task> Open;
         /// <summary>
         /// The only step that both takes and returns a string.
         /// </summary>
-        public Func<DesktopContinuationCheckpoint, string,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task<string>> Start;
-        public Func<DesktopContinuationCheckpoint, string,
-            System.Threading.CancellationToken,
-            System.Threading.Tasks.Task> Release;
+        public Func<DesktopContinuationCheckpoint, string, CancellationToken, Task<string>> Start;
+        public Func<DesktopContinuationCheckpoint, string, CancellationToken, Task> Release;
         /// <summary>
         /// Synchronous, unlike the task-returning steps above it.
         /// </summary>
